The two routines that re-sync TISS 2.02.03 and 3.02.00 batches with their guides always start from 23/08/2014. An installation therefore loads and writes back every batch generated since then each time they run, however long ago those batches were settled.

Let an installation move that starting date forward through a general parameter named DATA_CORRECAO_LOTES, whose sValorParametro holds a day-first date, optionally with hour and minute. One setting should govern both routines. Without the parameter, or with a value that is unreadable or earlier than 23/08/2014, the starting date must stay as it is today.

Both correction passes begin the same way. They take the description of a TISS version, set dataBusca to new DateTime(2014, 8, 23), and list the batches whose dDataGeracao is greater than that and whose sVersaoTISS equals the version. The date is written out separately in each method, and nothing outside the code can influence it. The only way to change the range today is to build and ship a new program.

That matters because the range only grows. The summary on the first pass says that it loads the guides of the matching type for each batch, and that every batch in the list is then written back with Update. So the cost of a run follows the number of batches generated since August 2014, not the number that still need repair. An installation that knows its batches up to some later date are in order has no means of saying so, and pays for them on each run. These passes are called from the form's startup code, so that cost is probably felt as waiting when the program opens.

The natural place for such a setting is the general parameters. The header comment already describes ResetaGuiasGeracao as being keyed by a RESETA_GUIAS general parameter, so the form has a precedent for steering maintenance work from that table. A configuration file entry would be per machine, while the batches live in shared storage, and two workstations with different cutoffs would make little sense. Passing a date as an argument is no better: the startup code calls both passes without arguments, and it would have to find the date somewhere anyway.

I considered having the passes remember by themselves how far they got, storing the date of the last run and starting from there. It would need no configuration, but it assumes that a batch found correct once stays correct, and I have no basis for that here. It would also make the program write a new kind of state on its own. A date that someone chooses deliberately is the more modest step, and it leaves installations that do nothing exactly where they are.

One parameter serves both passes. They share the same constant today, and the second one is documented as the same repair for another version tag. Separate dates per version would need a second key in the row and a rule for what happens when only one is present, and nothing in these lines calls for that. I put the lookup in one method, ObterDataCorrecaoLotes, so that the default date also stops being written twice and cannot drift apart between the two versions.

The value is read with DateTime.TryParseExact under the invariant culture, with the formats dd/MM/yyyy and dd/MM/yyyy HH:mm. A plain parse under the current culture would let the regional settings of the workstation decide whether 01/06/2020 is the first of June or the sixth of January, which is a bad property for a value shared by all of them. Surrounding blanks are tolerated through DateTimeStyles.AllowWhiteSpaces. This needs System.Globalization, which joins the using lines at the top.

Take a parameter holding 01/06/2020 and a 2.02.03 batch generated on 10/03/2015. Under the present lines the comparison is 10/03/2015 greater than 23/08/2014, which is true, so the batch is listed and written back. With the setting honoured, dataBusca is 01/06/2020 at midnight, the comparison is false, and the batch is not fetched at all. A batch generated on 15/07/2020 at 14:00 passes both comparisons and is treated as before.

The comparison stays strict, and that deserves a moment. A batch generated at exactly midnight on the given date falls outside the range, as it already does for 23/08/2014. If some batches are stored with a date and no time, those from the chosen day itself are excluded, and whoever wants them should give the previous day. I prefer to keep the operator and say "after" in the comments than to give the new setting a different meaning from the old constant.

Values that cannot be used fall back to the default. An absent row, an empty value and something like 2020-06-01, which matches neither format, all give 23/08/2014, so a mistake costs time but never skips a repair. The fallback is silent, so a mistyped value shows only in the pass still covering the full range. A message box during startup seems too heavy for that, and the accepted formats are stated next to the code.

The default also acts as a floor. A slip such as 01/02/0214 parses without complaint as a date in the year 214. Handing that to the query would at best pull in every batch ever generated, and some database date types reject years that early, which would turn a typo into a failure of the pass. Since the setting exists to move the start forward, I take the later of the two dates. In the other direction there is no ceiling: a date in the future selects no batches, which in practice switches the passes off until that day. That is a legitimate wish, though the person setting it should be aware of it.

The rest of both passes stays put: the version filter, the null and count check on the list and the method signatures do not move, so the startup calls keep compiling unchanged. The added cost is one parameter lookup per pass. I do not share the result between them, because a single small query each is negligible beside the batch list. If the lookup itself fails, the exception leaves the pass just as a failure of the batch query on the next line would.

Tests should pin the date that comes out for each kind of value: no row, 01/06/2020, 01/06/2020 08:30, an unreadable text, and a date before 23/08/2014, with the first and the last two giving the default. Running one of them under a month-first culture guards the day-first reading. Beyond that, one batch on either side of a configured date, for each of the two versions, shows that both passes really obey the same setting.

@@ -2,6 +2,8 @@
  * Maintenance routines on the main menu form that repair and regenerate TISS guide batches (lotes)
  * stored through the BPMasterManter business-process facade. Two correction passes bring each
  * recent batch's iControlePRT and guide count in line with the guides that carry its batch number.
+ * Both passes take batches generated after 23/08/2014, or after the later date held by the
+ * optional DATA_CORRECAO_LOTES general parameter.
  * ResetaGuiasGeracao runs per logged-in provider, keyed by a RESETA_GUIAS general parameter. It
  * finds web-service batches with more than one guide, resets them and has GerarNovosLotes rebuild
  * new batches through LotesGerarForm. It then stores an old/new batch summary in that parameter,
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,7 +47,8 @@
     public partial class MenuPrincipalForm : RibbonForm
     {
         /// <summary>
-        /// Re-syncs TISS 2.02.03 batches generated after a fixed cutoff with their guides. For each
+        /// Re-syncs TISS 2.02.03 batches generated after a cutoff with their guides. The cutoff comes
+        /// from ObterDataCorrecaoLotes, which both correction passes share. For each
         /// batch it loads the guides of the matching type that carry the same iNumeroLote. When the
         /// first guide's iControlePRT differs from the batch's, it copies that iControlePRT and the
         /// guide count onto the batch. Every batch in the list is then written back with Update,
@@ -53,7 +57,7 @@
         private void CorrigirLotesAfter_2_02_03()
         {
             string versao = (VersaoTISS.TISS_2_02_03).ToDescription();
-            DateTime dataBusca = new DateTime(2014, 8, 23);
+            DateTime dataBusca = ObterDataCorrecaoLotes();
             List<GUIA_LTG_LotesGuias> lista = BPMasterManter.Using<BPLotes>().List(t => t.dDataGeracao > dataBusca && t.sVersaoTISS.Equals(versao));
             if (lista != null && lista.Count > 0)
             {
@@ -138,7 +142,7 @@
         private void CorrigirLotesAfter_3_02_00()
         {
             string versao = (VersaoTISS.TISS_3_02_00).ToDescription();
-            DateTime dataBusca = new DateTime(2014, 8, 23);
+            DateTime dataBusca = ObterDataCorrecaoLotes();
             List<GUIA_LTG_LotesGuias> lista = BPMasterManter.Using<BPLotes>().List(t => t.dDataGeracao > dataBusca && t.sVersaoTISS.Equals(versao));
             if (lista != null && lista.Count > 0)
             {
@@ -206,6 +210,47 @@
                     BPMasterManter.Using<BPLotes>().Update(Lote);
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the optional general parameter that moves the cutoff of the two correction
+        /// passes forward. The date is kept in its sValorParametro.
+        /// </summary>
+        private const string ParametroDataCorrecaoLotes = "DATA_CORRECAO_LOTES";
+
+        /// <summary>
+        /// Formats accepted in the parameter. The day always comes first, whatever the regional
+        /// settings of the workstation, because all workstations read the same row.
+        /// </summary>
+        private static readonly string[] FormatosDataCorrecaoLotes = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm" };
+
+        /// <summary>
+        /// Cutoff used when the parameter gives no usable date, and the earliest one allowed.
+        /// </summary>
+        private static readonly DateTime DataCorrecaoLotesPadrao = new DateTime(2014, 8, 23);
+
+        /// <summary>
+        /// Returns the moment after which a batch must have been generated to be looked at by
+        /// CorrigirLotesAfter_2_02_03 and CorrigirLotesAfter_3_02_00. A date in the future selects
+        /// no batches, so it suspends both passes until that day.
+        /// </summary>
+        private DateTime ObterDataCorrecaoLotes()
+        {
+            TSW_PRG_ParametrosGerais parametro = BPMasterManter.Using<BPParamentrosGerais>().FindBy(t => t.sNomeParametro.Equals(ParametroDataCorrecaoLotes, StringComparison.InvariantCultureIgnoreCase));
+
+            if (parametro == null) return DataCorrecaoLotesPadrao;
+
+            // An empty or unreadable value falls back to the default, so a typing mistake makes
+            // the passes cover more batches, never fewer.
+            DateTime dataParametro;
+            if (!DateTime.TryParseExact(parametro.sValorParametro, FormatosDataCorrecaoLotes, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dataParametro))
+            {
+                return DataCorrecaoLotesPadrao;
+            }
+
+            // The parameter only moves the cutoff forward. Example: 01/02/0214 is a valid date,
+            // but it is earlier than the default and is therefore ignored.
+            return dataParametro > DataCorrecaoLotesPadrao ? dataParametro : DataCorrecaoLotesPadrao;
         }
 
         /// <summary>
